The turn number on a timeline icon is always drawn the same way, whatever lies behind it. A combatant held up by frozen turns looks just like one charging normally, and a previewed card gives no hint that a speed modifier has made it faster or slower than its own notches. Players deciding what to play need that at a glance. Tint the number when frozen turns are part of the count, or when a modifier speeds up or slows down a preview, with colours adjustable in the inspector. Counts, the exclamation mark and turn order must stay as they are.

The icon works out one integer, ChargeTurns, and everything that went into it is forgotten straight away. CalculateChargeTurn starts from the combatant's charge counters, may replace that with a card's notches for a Preview, adds the speed modifiers, and clamps at zero. GetChargeTurns does the same on a smaller scale: it accumulates the frozen counter and the notch counter into accum and returns only the sum. By the time the text is written, nothing is left to say why the number is what it is.

That matters most for two readings of the timeline. Take a combatant whose frozen counter ends at 5 and stands at 2, and whose notch counter ends at 4 and stands at 0. The sum is 3 plus 4, so the icon shows 7. A different combatant with no frozen charge and 7 notches left also shows 7. The first is held up by ice and the second is simply playing something slow, and the player cannot tell them apart from the icon.

The preview has the same gap. A card with 3 notches and a combined modifier of -1 previews as 2, exactly like a plain 2-notch card. The player sees the outcome but not that a modifier is doing work, which is useful to know when comparing cards.

So the calculation has to keep its parts as well as its total. I want two values beside ChargeTurns: FrozenTurns for the frozen share of the counters, and SpeedTurns for what the modifiers changed. They get public getters and private setters, because only the calculation should decide them. ChargeTurns itself stays a plain public field, since the timeline sorts on it and in one place assigns it directly.

I considered recomputing the reason inside Update from the combatant. That would need the choice between dragged card, info box card and AI card to exist twice, and the tint could then disagree with the number, because a combatant's number only moves when CalculateChargeTurn runs. Filling in the parts in the same method as the total means they always describe the same count, so I reset both at its top and rebuild them on every run.

With that settled, CalculateChargeTurn reads better as a choice between the three states. ChooseCard sets zero and nothing else. Preview goes to its own helper, and anything else uses the counters. The present code computes the counters first for every state and then overwrites them, which works for a single total but would leave FrozenTurns set on a preview whose card notches have replaced the counters. A tint claiming ice where no frozen turn is counted would be worse than no tint.

For the preview I keep the card lookup in its existing order: dragged card, then the info box card if this combatant owns it, then the AI's chosen card. It becomes a method that reports whether it found a card. When it finds none, the counter total still stands, as today, and in that one case the frozen share is legitimately part of the preview. The lookup returns an int and not a card, so I make no assumption that those three members share a type.

The clamp needs care. With 1 notch and a combined modifier of -3, the present code gets -2 and clamps it to 0. The new code also ends at 0, and SpeedTurns becomes -1, the amount the count really moved, not the nominal -3. With 0 notches and a modifier of -1, the count is 0 both before and after, so SpeedTurns is 0 and the icon keeps its normal colour. Saying "faster" there would be wrong, since nothing got faster.

A counter that has run past its end could make the base negative, so I clamp the base as well before comparing. A base of -1 with a modifier of +1 gives 0 in both versions, and measuring from a clamped 0 leaves SpeedTurns at 0. The total is still computed from the unclamped base, because clamping it first would turn that same case into 1 and change a displayed number and possibly the order.

Sometimes both reasons apply: a preview with no card falls back on counters that include frozen turns and then has a modifier added. One number can carry only one colour, so I need a ranking. I let the speed modifier win, because a preview is there to show what an action would do. Negative SpeedTurns means faster, positive means slower, then frozen, then normal.

I choose a tint over extra text such as a signed suffix. "2" followed by a small "-1" can be read as a subtraction still to be done, and the number sits on a pip that probably has little spare room. The three colours are public fields with defaults, so whoever looks after the prefab can tune them against the element pips. Whether the defaults read well on every pip still has to be checked by eye.

The normal colour should be whatever the prefab already uses, not a constant in code. Since the icons are pooled, reading TurnNumber.color at each Init would risk picking up the previous occupant's tint as the new normal. I therefore record it once, just before the icon first tints its number. Doing this where the colour is applied, and not in Init, also covers an Update that runs before Init. I keep the label's current alpha when tinting, so a fade applied from elsewhere would survive.

Writing the text currently happens in two places, Init and Update, and both would need the colour too. One RefreshTurnNumber method sets text and colour together, and both places call it. The text still comes from GetChargeTurnText, so a count of zero keeps its exclamation mark; when a modifier brought it to zero, the mark takes the faster colour, which is the right message.

GetChargeTurns keeps its signature and its sum, now built from a frozen half and a notch half, each truncating to int before subtracting as it does now. A test should pin the 5/2 and 4/0 counters to ChargeTurns 7 and FrozenTurns 3, the 3-notch preview at -1 to 2 and -1, the 1-notch preview at -3 to 0 and -1, and the 0-notch preview at -1 to the normal cause. It should also run an icon through a frozen combatant and then an ordinary one, and check that the prefab colour comes back.

@@ -4,7 +4,8 @@
  * TimeLine takes it from the pool, and Update refreshes the markers and grows the icon while its
  * combatant acts. CalculateChargeTurn, called by TimeLine before sorting, sums the combatant's
  * charge counters, or for a Preview uses the notches of the card being considered plus speed
- * modifiers.
+ * modifiers. It also keeps the frozen and speed modifier shares of that count, which decide the
+ * tint of the turn number.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,11 @@
 	/// Whether there's a preview combatant's action to one side, or whether they're the actual current one to display.
 	/// </summary>
 	public enum State { Preview, Normal, ChooseCard }
+
+	/// <summary>
+	/// What shapes the displayed turn count, and so which colour the turn number takes.
+	/// </summary>
+	public enum TurnCause { Normal, Frozen, Faster, Slower }
 
 	public SynchronizedGameParticipant Participant { get; set; }
 	public RectTransform RT { get; set; }
@@ -24,6 +30,16 @@
 	public TimeLineIcon PreviewArrowSource { get; set; }
 	public TimeLineTurn CurrentTurn { get; set; }
 	public bool Attached { get; set; }
+
+	/// <summary>
+	/// How many of the counted turns come from being frozen.
+	/// </summary>
+	public int FrozenTurns { get; private set; }
+
+	/// <summary>
+	/// How far speed modifiers moved a Preview's count: negative is faster, positive is slower.
+	/// </summary>
+	public int SpeedTurns { get; private set; }
 
 	public Image		Icon = null;
 	public Image		TurnBG = null;
@@ -37,6 +53,13 @@
 	public State		CurrentState = State.Normal;
 	public int			ChargeTurns = 0;
 	public GameObject	Flasher = null;
+	public Color		FrozenTurnColor = new Color( 0.55f, 0.85f, 1.0f );
+	public Color		FasterTurnColor = new Color( 0.55f, 1.0f, 0.5f );
+	public Color		SlowerTurnColor = new Color( 1.0f, 0.5f, 0.4f );
+
+	// The turn number's own colour, recorded once before the first tint.
+	private Color		NormalTurnColor = Color.white;
+	private bool		HasNormalTurnColor = false;
 
 	public void Init( SynchronizedGameParticipant participant, State start_state )
 	{
@@ -76,7 +99,7 @@
 			}
 			TurnBG.sprite = SingletonConfig<CardManager>.Instance.ElementSprites[(int) element].SpeedPip;
 
-			TurnNumber.text = GetChargeTurnText();
+			RefreshTurnNumber();
 		}
 
 		UpdateStateActivation();
@@ -104,6 +127,46 @@
 		}
 	}
 
+	/// <summary>
+	/// A speed modifier outranks frozen turns, since a preview is there to show what an action
+	/// would do.
+	/// </summary>
+	public TurnCause GetTurnCause()
+	{
+		if ( SpeedTurns < 0 ) return TurnCause.Faster;
+		if ( SpeedTurns > 0 ) return TurnCause.Slower;
+		if ( FrozenTurns > 0 ) return TurnCause.Frozen;
+		return TurnCause.Normal;
+	}
+
+	private Color GetTurnColor()
+	{
+		switch ( GetTurnCause() )
+		{
+			case TurnCause.Frozen:	return FrozenTurnColor;
+			case TurnCause.Faster:	return FasterTurnColor;
+			case TurnCause.Slower:	return SlowerTurnColor;
+			default:				return NormalTurnColor;
+		}
+	}
+
+	private void RefreshTurnNumber()
+	{
+		// Icons are pooled, so reading the colour again later could pick up an earlier tint.
+		if ( !HasNormalTurnColor )
+		{
+			NormalTurnColor = TurnNumber.color;
+			HasNormalTurnColor = true;
+		}
+
+		TurnNumber.text = GetChargeTurnText();
+
+		// Only the hue follows the cause; the label keeps its current alpha.
+		Color color = GetTurnColor();
+		color.a = TurnNumber.color.a;
+		TurnNumber.color = color;
+	}
+
 	string GetChargeTurnText()
 	{
 		// Zero or fewer turns show an exclamation mark instead of a number.
@@ -149,7 +212,7 @@
 
 	void Update()
 	{
-		TurnNumber.text = GetChargeTurnText();
+		RefreshTurnNumber();
 
 		UpdateStateActivation();
 
@@ -180,47 +243,88 @@
 	// Everything else uses the versions specific to them
 	public void CalculateChargeTurn()
 	{
+		// The shares are rebuilt together with the total, so the tint always matches the number.
+		FrozenTurns = 0;
+		SpeedTurns = 0;
+
 		if ( Participant != null )
 		{
-			ChargeTurns = Participant != null && Participant.Combatant != null ? GetChargeTurns( Participant.Combatant ) : 0;
-
-			// For a Preview the notch count comes from the dragged card, else the info box card if
-			// this combatant owns it, else the AI's chosen card; with none, the counter total
-			// stays. Speed modifiers are then added, so 3 notches with a -1 modifier give 2, and a
-			// result below 0 is clamped to 0.
 			if ( CurrentState == State.Preview )
 			{
-				// Preview?
-				// Assumption is that the AI hasn't selected a card to play yet, which is fine for player selection
-				if ( Participant.Combatant && Participant.Combatant.CardUI && Participant.Combatant.CardUI.DraggedCard )
-				{
-					ChargeTurns = Participant.Combatant.CardUI.DraggedCard.GetChargeNotches();
-				}
-				else if ( InfoBoxUI.Instance && InfoBoxUI.Instance.InfoCard && InfoBoxUI.Instance.InfoCard.Owner && InfoBoxUI.Instance.InfoCard.Owner == Participant.Combatant )
-				{
-					ChargeTurns = InfoBoxUI.Instance.InfoCard.GetChargeNotches();
-				}
-				else
-				{
-					CombatantAI ai = Participant.Combatant.GetComponent<CombatantAI>();
-					if ( ai && ai.ChosenCard )
-					{
-						ChargeTurns = ai.ChosenCard.GetChargeNotches();
-					}
-				}
-
-				// Also apply any modifiers from the card itself
-				System.Collections.Generic.List<TurnSpeedModifier> speed_mods = Participant.Combatant.GetComponentsInChildren<TurnSpeedModifier>().ToList();
-				ChargeTurns += TurnSpeedModifier.GetCombinedNotches( speed_mods );
+				CalculatePreviewTurns();
 			}
 			else if ( CurrentState == State.ChooseCard )
 			{
 				// A choosing icon always shows zero turns.
 				ChargeTurns = 0;
 			}
+			else
+			{
+				CalculateCounterTurns();
+			}
 
 			if ( ChargeTurns < 0 ) ChargeTurns = 0;
 		}
+	}
+
+	private void CalculateCounterTurns()
+	{
+		ChargeTurns = GetChargeTurns( Participant.Combatant );
+		FrozenTurns = Mathf.Max( 0, GetFrozenTurns( Participant.Combatant ) );
+	}
+
+	/// <summary>
+	/// Uses the notches of the card being considered, or the counter total if there is no card, and
+	/// adds the speed modifiers: 3 notches with a -1 modifier give 2. SpeedTurns is what the
+	/// modifiers really changed after clamping, so 1 notch with a -3 modifier gives 0 and -1.
+	/// </summary>
+	private void CalculatePreviewTurns()
+	{
+		int notches;
+		if ( TryGetPreviewNotches( out notches ) )
+		{
+			ChargeTurns = notches;
+		}
+		else
+		{
+			CalculateCounterTurns();
+		}
+
+		int unmodified = Mathf.Max( 0, ChargeTurns );
+
+		// Also apply any modifiers from the card itself
+		System.Collections.Generic.List<TurnSpeedModifier> speed_mods = Participant.Combatant.GetComponentsInChildren<TurnSpeedModifier>().ToList();
+		ChargeTurns = Mathf.Max( 0, ChargeTurns + TurnSpeedModifier.GetCombinedNotches( speed_mods ) );
+		SpeedTurns = ChargeTurns - unmodified;
+	}
+
+	/// <summary>
+	/// Looks at the dragged card, else the info box card if this combatant owns it, else the AI's
+	/// chosen card. Returns false if there is none.
+	/// </summary>
+	private bool TryGetPreviewNotches( out int notches )
+	{
+		notches = 0;
+
+		// Assumption is that the AI hasn't selected a card to play yet, which is fine for player selection
+		if ( Participant.Combatant && Participant.Combatant.CardUI && Participant.Combatant.CardUI.DraggedCard )
+		{
+			notches = Participant.Combatant.CardUI.DraggedCard.GetChargeNotches();
+			return true;
+		}
+		if ( InfoBoxUI.Instance && InfoBoxUI.Instance.InfoCard && InfoBoxUI.Instance.InfoCard.Owner && InfoBoxUI.Instance.InfoCard.Owner == Participant.Combatant )
+		{
+			notches = InfoBoxUI.Instance.InfoCard.GetChargeNotches();
+			return true;
+		}
+
+		CombatantAI ai = Participant.Combatant.GetComponent<CombatantAI>();
+		if ( ai && ai.ChosenCard )
+		{
+			notches = ai.ChosenCard.GetChargeNotches();
+			return true;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -229,24 +333,30 @@
 	/// </summary>
 	public int GetChargeTurns( Combatant combatant )
 	{
-		int accum = 0;
-		if ( combatant )
-		{
-			if ( combatant.FrozenCharge )
-			{
-				int end = (int) combatant.FrozenCharge.ChargeCounter.EndValue;
-				int cur = (int) combatant.FrozenCharge.ChargeCounter.CurrentValue;
-
-				accum += ( end - cur );
-			}
-			if ( combatant.NotchCharge )
-			{
-				int end = (int) combatant.NotchCharge.ChargeCounter.EndValue;
-				int cur = (int) combatant.NotchCharge.ChargeCounter.CurrentValue;
-
-				accum += ( end - cur );
-			}
-		}
-		return accum;
+		return GetFrozenTurns( combatant ) + GetNotchTurns( combatant );
+	}
+
+	private int GetFrozenTurns( Combatant combatant )
+	{
+		if ( combatant && combatant.FrozenCharge )
+		{
+			int end = (int) combatant.FrozenCharge.ChargeCounter.EndValue;
+			int cur = (int) combatant.FrozenCharge.ChargeCounter.CurrentValue;
+
+			return end - cur;
+		}
+		return 0;
+	}
+
+	private int GetNotchTurns( Combatant combatant )
+	{
+		if ( combatant && combatant.NotchCharge )
+		{
+			int end = (int) combatant.NotchCharge.ChargeCounter.EndValue;
+			int cur = (int) combatant.NotchCharge.ChargeCounter.CurrentValue;
+
+			return end - cur;
+		}
+		return 0;
 	}
 }
